Some server answers in the other menu never reach the player. A refused serial code shows a message only when its error code is one of the known ones; with any other code, or none, nothing appears. An accepted code can lose its reward dialog if the item count does not arrive as text. A second error, raised while the error dialog is still open, keeps the first message. A refused name change says nothing at all. Players should always learn the outcome, with the general menu error text where no specific message applies.

I start with the refused serial code, because that is where the silence is plainest. The failure branch copies the response's code into errorCode, which begins as an empty string, and then compares it with two lists: 1001, 1004, 1005 and 1006, and then 1002, 1003 and 1007. Both branches make the same call to CreateErrorDialog, and there is no final else. Anything outside the lists falls through and the player sees nothing.

Take a response whose result is false and whose code is 1008. Under the present lines errorCode becomes "1008", neither comparison matches, and no dialog is created. The same happens when the code is missing or null, since errorCode then stays empty. From the player's side the submission simply ends, and they cannot tell a refused code from a tap that was never registered.

CreateErrorDialog does have a fallback of its own, but it cannot help. Its callers filter by the same two lists before calling it, so its last else is never reached from the serial code path. Even if it were, it asks for the text under ErrorCode_Success, which by its name is the wrong thing to show for a refusal. Dropping the filter alone would therefore replace silence with a message that is probably misleading, so the fallback text has to change together with the filter.

For the general case I want a text the game already has. The key OTHER_MENU_ERROR is already used in this class as the failure text for the transfer code request, so it needs no new localisation entry. I considered inventing a key for unknown serial code errors, but that would rest on localisation data I would also have to change, and a missing key is a poor thing to show someone. The existing general text is less specific but safe.

The second weakness is in the same dialog method. The message is assigned inside the block that runs only when errorDialog does not exist yet. If a refusal with code 1001 opens the dialog, it gets the ErrorCode_Dialog1 text. If a refusal with code 1003 comes while that object still exists, the whole block is skipped and ErrorCode_Dialog1 stays on screen, although 1003 belongs to ErrorCode_Dialog2. With the assignment moved after the block, the second refusal reuses the object and its text becomes ErrorCode_Dialog2.

I keep the rule that only one error dialog exists at a time. Destroying the old one and building another would also give the right text, but it would bring a flicker and a new question about callbacks on the object being destroyed. Rewriting the text on the existing ConfirmDialog is smaller, and the placement, the hidden no button and the callback names stay as they are. One edge remains: if the dialog is already closing when the second error arrives, the new text could vanish with it. That depends on how ConfirmDialog closes, which still has to be checked.

To let another request use the dialog, I separate choosing a message from showing it. GetSerialCodeErrorMessage maps a serial code error to its text, with the general text as the last resort, and ShowErrorDialog takes a finished message. The two code lists then exist in one place instead of two, so a later addition to one list cannot be forgotten in the other. I give the showing method a new name because its string parameter now means a message and no longer a code, and keeping the old name would invite a wrong call that still compiles.

The accepted serial code can fail to report as well. Before showing the OK dialog, the success branch casts item_id to string and runs int.Parse on a string cast of count. Neither itemId nor count goes into the dialog, which receives only title and description. These two reads contribute nothing to what the player sees, yet they stand in front of it and can throw.

Suppose the entry carries a title, a description and count as the JSON number 5. The value in the dictionary is then a boxed number, so the cast to string throws InvalidCastException before KjConfirmDialog.Show is reached. An empty string in count gets past the cast and throws FormatException in int.Parse. Either way the reward dialog is lost, and because the exception leaves the callback before the communicating panel is hidden, the waiting routine probably never resumes either. Without those reads, the same entry goes straight to the dialog with its title and description.

I prefer dropping the two reads to making them tolerant. Converting count through ToString and TryParse would keep code alive whose result is never used, and every tolerant parse still needs a decision about what a bad value means. Here the value means nothing to the dialog. The casts of title and description stay, since those are texts that are really shown, and an entry with count as the string "5" gives exactly the same dialog as before.

The name change has the same gap in a simpler form. The callback stores the result in changed, and the local name is updated only when it is true. When the server answers false, the routine hides the panel, clears the busy flag and ends. With a refused nickname the player's old name just stays there, with no hint that the new one was turned down. After the change the same answer opens the error dialog with the general text.

I do not simply treat a false changed as a refusal. That variable is also false when the callback never runs, for instance when the connection fails, and CallAPIRoutine probably handles that case with its own notice. Raising a second dialog on top would be wrong, so a separate refused flag is set only inside the callback, as the opposite of the answer received. I also use the general text rather than the serial code messages, because the meaning of any code in a nickname response is not something I can take from this code.

I leave the order of the communicating panel alone on the serial code failure path. The success branch hides the panel just before its dialog, while the failure branch does not, and the listed codes already show their dialog under that arrangement. The newly covered codes follow the same route as the listed ones, so a player meets one consistent behaviour for every refusal. Changing when the panel disappears would be a separate decision about the reload that follows.

A test should pin each outcome by the text it produces. Code 1001 still gives ErrorCode_Dialog1 and code 1007 still gives ErrorCode_Dialog2, while 1008, a null code and an absent code all give OTHER_MENU_ERROR. Two refusals in a row, 1001 and then 1003, must leave one dialog object carrying the second message. An accepted entry with a numeric count must show its title and description. For the name change, a false result must open the error dialog without touching KjUser.User.Name, a true one must update the name without a dialog, and a request whose callback never runs must open nothing from here.

@@ -52,7 +52,8 @@
 	private GameObject serialcodeObj;
 
 	/// <summary>
-	/// Error dialog made by CreateErrorDialog; no second one is made while this one still exists.
+	/// Error dialog made by ShowErrorDialog; while it still exists, a later error reuses it and
+	/// replaces its message.
 	/// </summary>
 	private GameObject errorDialog;
 
@@ -150,12 +151,15 @@
 		UIInput nameInput = commonDialog.GetComponentInChildren<UIInput>();
 		yield return new WaitForSeconds(WaitTimeBeforeNewAction);
 		bool changed = false;
+		bool refused = false;
 		// The request runs as a coroutine on KjUser.instance, and this routine waits for it.
-		// changed stays false unless the response's result is true.
+		// changed stays false unless the response's result is true. refused is set only when a
+		// response arrives and its result is false, so both stay false if the callback never runs.
 		yield return KjUser.instance.StartCoroutine(KjUser.CallAPIRoutine(() => NorvaNoServerKJ.SetNickname(nameInput.value), delegate(string json)
 		{
 			DebugHelper.Log(json);
 			changed = (bool)JsonExtensions.dictionaryFromJson(json)["result"];
+			refused = !changed;
 		}));
 		CommunicatingPanel.SetPanelActive(false);
 		isInAction = false;
@@ -164,6 +168,10 @@
 		{
 			KjUser.User.Name = nameInput.value;
 			KjUser.RefreshStatus();
+		}
+		else if (refused)
+		{
+			ShowErrorDialog(Localization.instance.Get("OTHER_MENU_ERROR"));
 		}
 	}
 
@@ -288,7 +296,7 @@
 		UIInput SerialCodeInput = commonDialog.transform.FindChild("Input").GetComponent<UIInput>();
 		yield return new WaitForSeconds(WaitTimeBeforeNewAction);
 		// Sends the serial code with an empty second argument. The callback shows an error dialog
-		// for a listed error code, or an OK dialog with the reward's title and description on
+		// for every refused code, or an OK dialog with the reward's title and description on
 		// success.
 		yield return KjUser.instance.StartCoroutine(KjUser.CallAPIRoutine(() => NorvaNoServerFP.GetReward(SerialCodeInput.value, string.Empty), delegate(string json)
 		{
@@ -297,31 +305,20 @@
 			KjConfirmDialog confirmDialog;
 			if (!(bool)response["result"])
 			{
-				// A missing or null code leaves errorCode empty. That matches neither list, so no
-				// dialog appears.
+				// A missing or null code leaves errorCode empty, which gives the general error
+				// message.
 				string errorCode = string.Empty;
 				if (response.ContainsKey("code") && response["code"] != null)
 				{
 					errorCode = response["code"].ToString();
 				}
 				DebugHelper.Log("ErrorCode : " + errorCode);
-				// Both lists open the error dialog; CreateErrorDialog picks a message for each
-				// group.
-				if (errorCode == "1001" || errorCode == "1004" || errorCode == "1005" || errorCode == "1006")
-				{
-					CreateErrorDialog(errorCode);
-				}
-				else if (errorCode == "1002" || errorCode == "1003" || errorCode == "1007")
-				{
-					CreateErrorDialog(errorCode);
-				}
+				ShowErrorDialog(GetSerialCodeErrorMessage(errorCode));
 			}
 			else
 			{
 				string title = string.Empty;
 				string description = string.Empty;
-				string itemId = string.Empty;
-				int count = 0;
 				Dictionary<string, object> entry = response["entry"] as Dictionary<string, object>;
 				if (entry.ContainsKey("title") && entry["title"] != null)
 				{
@@ -331,15 +328,8 @@
 				{
 					description = (string)entry["description"];
 				}
-				if (entry.ContainsKey("item_id") && entry["item_id"] != null)
-				{
-					itemId = (string)entry["item_id"];
-				}
-				if (entry.ContainsKey("count") && entry["count"] != null)
-				{
-					// int.Parse expects count to arrive as a numeric string.
-					count = int.Parse((string)entry["count"]);
-				}
+				// The dialog shows only these two texts. The entry's item_id and count are not read,
+				// so their format cannot keep the dialog from appearing.
 				CommunicatingPanel.SetPanelActive(false);
 				confirmDialog = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OK);
 				confirmDialog.Title = title;
@@ -356,10 +346,26 @@
 		CommunicatingPanel.SetPanelActive(false);
 	}
 
-	private void CreateErrorDialog(string errorCode)
-	{
-		// The dialog is built only once, so a later error keeps the first message while that
-		// dialog still exists.
+	/// <summary>
+	/// Picks the message for a serial code that the server refused. A code in neither list, or an
+	/// empty one, gives the general OTHER_MENU_ERROR text.
+	/// </summary>
+	private string GetSerialCodeErrorMessage(string errorCode)
+	{
+		if (errorCode == "1001" || errorCode == "1004" || errorCode == "1005" || errorCode == "1006")
+		{
+			return Localization.instance.Get("ErrorCode_Dialog1");
+		}
+		if (errorCode == "1002" || errorCode == "1003" || errorCode == "1007")
+		{
+			return Localization.instance.Get("ErrorCode_Dialog2");
+		}
+		return Localization.instance.Get("OTHER_MENU_ERROR");
+	}
+
+	private void ShowErrorDialog(string message)
+	{
+		// The dialog is built only once; while it still exists, only its message changes.
 		if (!(errorDialog != null))
 		{
 			errorDialog = (UnityEngine.Object.Instantiate(ErrorDialog) as GameObject);
@@ -375,21 +381,9 @@
 			// Only the yes button stays, moved to x 0, y -150. The Yes method here is empty.
 			dialog.transform.FindChild("noButton").gameObject.SetActive(false);
 			dialog.transform.FindChild("yesButton").gameObject.transform.localPosition = new Vector3(0f, -150f);
-			// The first list uses ErrorCode_Dialog1, the second ErrorCode_Dialog2, and anything
-			// else ErrorCode_Success; for example, code 1003 gives ErrorCode_Dialog2.
-			if (errorCode == "1001" || errorCode == "1004" || errorCode == "1005" || errorCode == "1006")
-			{
-				dialog.text.text = Localization.instance.Get("ErrorCode_Dialog1");
-			}
-			else if (errorCode == "1002" || errorCode == "1003" || errorCode == "1007")
-			{
-				dialog.text.text = Localization.instance.Get("ErrorCode_Dialog2");
-			}
-			else
-			{
-				dialog.text.text = Localization.instance.Get("ErrorCode_Success");
-			}
-		}
+		}
+		// Set on every call, so the dialog always shows the latest error.
+		errorDialog.GetComponent<ConfirmDialog>().text.text = message;
 	}
 
 	private void Invitation()
